A caller holding one of the group's operation handles has no way to learn which "Can" operation tests it beforehand, so each caller must hard-code the pairs. The group metadata should supply this pairing for adding an element and for moving, leaving existing handles unchanged.

The constructor finishes by registering the group's own operations and storing each handle in its own property. The relation between an operation and the check that belongs to it exists only in the names: MoveToByGroupOwner goes with CanMoveToByGroupOwner because the text says so. Generic code that receives an OperationMeta and wants to ask first whether the call is allowed has to compare it against known handles or work on name strings. The group is reachable as the static Meta.Group, so this class is the natural single home for that knowledge.

I add a get-only property, OperationChecks, filled at the end of the constructor, once the handles it uses are assigned. A read-only dictionary type suits this better than a method with a chain of comparisons: callers can enumerate the pairs, and TryGetValue already expresses "no check for this one" without a new convention. Building the pairs by putting "Can" in front of a name would bring back the string lookup that the handles are meant to avoid, so I write them out using the properties.

Today, with Meta.Group.MoveToByGroupOwner in hand, a caller finds nothing here that leads to the check. Afterwards, OperationChecks.TryGetValue with that handle returns true and yields CanMoveToByGroupOwner, and AddElementByElement likewise yields CanAddElementByElement. For CreateElementByNameAndIdAndStorageTypeAndProtection it returns false. I also leave out AddElementByElementAndMultiCatalogedItemId: its name carries an extra argument that CanAddElementByElement does not mention, and presenting that check as sufficient would be a guess.

The existing summary speaks of every property below it holding the meta for the member of the same name. That would be false for the dictionary, so the new property sits above that summary with its own description. The constructor signature stays as it is, so the construction in Meta needs no change. A test should pin down both pairs by handle, the count of two, and the missing entry for the longer add operation. Lookup relies on OperationMeta's equality; passing the stored handle itself should work whether that is by reference or by value.

@@ -7,6 +7,7 @@
  * base constructor runs before this body, so the members it registers exist before the ones added
  * here.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -54,7 +55,21 @@
         // example "Elements" for Elements, so a rename must change both.
         CreateGroupByNameAndIsEntryAndIconCodeAndIdAndStorageType = RegisterOperationMeta("CreateGroupByNameAndIsEntryAndIconCodeAndIdAndStorageType", OperationOptions.None);
         CreateElementByNameAndIdAndStorageTypeAndProtection = RegisterOperationMeta("CreateElementByNameAndIdAndStorageTypeAndProtection", OperationOptions.None);
+        // Built last, because it reads the handles assigned above.
+        OperationChecks = new Dictionary<OperationMeta, OperationMeta>
+        {
+            [AddElementByElement] = CanAddElementByElement,
+            [MoveToByGroupOwner] = CanMoveToByGroupOwner
+        };
     }
+
+    /// <summary>
+    /// Maps an operation of this group to the Can operation that tests it beforehand. An operation
+    /// without a Can operation of the same name has no entry. This includes
+    /// AddElementByElementAndMultiCatalogedItemId, since CanAddElementByElement does not name the
+    /// item id.
+    /// </summary>
+    public IReadOnlyDictionary<OperationMeta, OperationMeta> OperationChecks { get; }
 
     /// <summary>
     /// Each get-only property below is assigned once in the constructor and holds the meta returned
